Reading or writing a free text gives the caller no feedback. If the requested name is not in the table, the read leaves the object as it was and ends normally, so a missing setting looks just like one that was loaded. A write can add a row, update it, delete it or do nothing, and these all look alike from outside.

Let callers know whether a read found its text, and which of the four outcomes a write had. Rewriting an identical value counts as an update. Existing calls must keep compiling, and what is stored must not change.

Both public operations here return `void`, yet each has more than one normal ending. `Lire` copies `ID`, `Nom` and `Valeur` from the row into the business object and marks it saved, but only inside the block that runs when a row was found. When the lookup finds nothing, the method simply ends. The caller keeps whatever the object held before and has no direct sign that the value did not come from the table.

`Ecrire` is less clear still. With a row present and an object not already in the deleted state, it either deletes the row or overwrites `Libelle`. Otherwise it adds a row if `IsValide()` agrees, and if not it does nothing at all. That last ending is the awkward one, because a refused write looks exactly like a successful one.

This matters for the launcher configuration code, which reads and writes a whole series of settings through one instance of this class, one call after another. With no result, it cannot tell a setting that is absent from one that was loaded, nor can it know whether a pass of writes touched the table.

For `Lire`, a `bool` is enough, since there are only two normal endings: `true` after the copy, `false` when no row carries the name. The empty name stays an exception, because that is a misuse by the caller and not a missing text. Throwing for a missing text as well is not an option, since callers that tolerate an absent setting today would start to fail.

For `Ecrire`, a `bool` would merge cases that callers may want to separate. An added row and a deleted row both change the table, but they mean opposite things. I prefer a small enumeration with four values, `Aucun`, `Ajout`, `MiseAJour` and `Suppression`, nested in the class because it only describes what this method does. The caller could instead look at the object's state afterwards, but an addition and an update both end in `EtatSauvegarde()`, so the state cannot distinguish them.

Inside `Ecrire`, I start a local at `Aucun` and set it in each branch that really acts, after the row operation and the state change. A single return at the end then covers the silent path without an extra `else`. The conditions, the order of the operations and the state transitions stay as they are, so the table receives the same content as before.

Take a text named "Langue" that is absent from the table, with an object holding "fr". Today `Lire` ends quietly and the object still says "fr"; with the new lines the object still says "fr", but the call gives `false`. If the table has a row "Langue" with "en", the object receives "en" in both versions, and the new call gives `true`. Writing "de" over that row sets `Libelle` to "de" today with nothing reported; the new call stores the same thing and gives `MiseAJour`. If the object is flagged for deletion instead, the row is deleted as now and the result is `Suppression`.

One case needs a decision: writing "en" over a row that already holds "en". The present code assigns `Libelle` regardless, and I keep that and report `MiseAJour`. Comparing first would mean reading the stored label, which could fail on a null column depending on how the dataset is defined, and it would also change which rows the dataset considers modified. The comment on the enumeration value says so, so nobody takes `MiseAJour` as proof that the text differs.

Changing the return type from `void` is compatible for calls written as plain statements, which is how the configuration code uses both methods: the result is just ignored. Two things do change at the edges. An assembly compiled separately against the old signatures has to be rebuilt, and a method passed as an `Action<TexteLibre>` would no longer convert. Neither is probably a concern within the launcher, but a search for such uses is worth doing. I leave parameters and names untouched.

Tests should pin down each result together with its effect on the table. For `Lire`, that means `true` with the values copied for a present name, `false` with the object untouched for an absent one, and the exception still thrown for an empty name. For `Ecrire`, it means an addition, then a second write of the same name giving `MiseAJour` without a second row, then a deletion giving `Suppression`. An object for which `IsValide()` is false and whose name has no row should give `Aucun` and leave the row count alone. Rewriting an identical value deserves its own case, since that is the result a reader could most easily guess wrong.

@@ -5,6 +5,32 @@
 
 	public class ADTexteLibre
 	{
+		/// <summary>
+		/// Effet d'un appel à Ecrire sur la table des textes libres
+		/// </summary>
+		public enum EffetEcriture
+		{
+			/// <summary>
+			/// Rien n'est écrit : pas de ligne à modifier et objet metier non valide
+			/// </summary>
+			Aucun,
+
+			/// <summary>
+			/// Une nouvelle ligne est ajoutée à la table
+			/// </summary>
+			Ajout,
+
+			/// <summary>
+			/// Le libellé de la ligne existante est réécrit, même si la valeur est identique
+			/// </summary>
+			MiseAJour,
+
+			/// <summary>
+			/// La ligne existante est supprimée
+			/// </summary>
+			Suppression
+		}
+
 		/// <summary>
 		/// Table des textes libres : celle de la base de données de version logiciel
 		/// </summary>
@@ -17,7 +43,11 @@
 		/// Remplit l'objet metier avec le test souhaité
 		/// </summary>
 		/// <param name="parTexteLibre">bloc metier a remplir</param>
-		public void Lire(TexteLibre parTexteLibre)
+		/// <returns>
+		/// true si le texte existe dans la table ;
+		/// false s'il est absent, l'objet metier reste alors inchangé
+		/// </returns>
+		public bool Lire(TexteLibre parTexteLibre)
 		{
 			if (parTexteLibre.DonneesTexteLibre.Nom == "")
 			{
@@ -31,7 +61,10 @@
 				parTexteLibre.DonneesTexteLibre.Nom = leTexteLibre.Nom;
 				parTexteLibre.DonneesTexteLibre.Valeur = leTexteLibre.Libelle;
                 parTexteLibre.EtatSauvegarde();
+				return true;
 			}
+
+			return false;
 		}
 
 
@@ -39,8 +72,14 @@
 		/// Ecrit le texteLibre en cours
 		/// </summary>
 		/// <param name="parTexteLibre">objet metier actif</param>
-		public void Ecrire(TexteLibre parTexteLibre)
+		/// <returns>
+		/// l'effet de l'écriture sur la table :
+		/// ajout, mise à jour, suppression ou aucun
+		/// </returns>
+		public EffetEcriture Ecrire(TexteLibre parTexteLibre)
 		{
+			EffetEcriture effet = EffetEcriture.Aucun;
+
 			DSVersion.TexteLibreRow leTexteLibre = this.Rechercher( parTexteLibre.DonneesTexteLibre.Nom);
 			if (leTexteLibre != null && !parTexteLibre.IsEtatSupprime())
 			{
@@ -49,11 +88,13 @@
                     //c'est une suppression du texte libre - il faut l'enlever de la base
 					leTexteLibre.Delete();
                     parTexteLibre.EtatSupprime();
+					effet = EffetEcriture.Suppression;
 				}
 				else
 				{
 					leTexteLibre.Libelle = parTexteLibre.DonneesTexteLibre.Valeur;
                     parTexteLibre.EtatSauvegarde();
+					effet = EffetEcriture.MiseAJour;
 				}
 			}
 			else if (parTexteLibre.IsValide())
@@ -66,7 +107,10 @@
 				this.TableTexteLibre.AddTexteLibreRow(leTexteLibre);
 
 				parTexteLibre.EtatSauvegarde();
+				effet = EffetEcriture.Ajout;
 			}
+
+			return effet;
 		}
 
 
